Looking up an audio source by clip name walks every live source and builds a filtered, ordered sequence, even when a playing match comes up early. Tests probably repeat this lookup between frames, so it should do no more work than needed while still returning the same source.

Source takes everything Resources.FindObjectsOfTypeAll returns for AudioSource, casts it, filters by clip name, orders the matches by !s.isPlaying and takes the first. Ordering needs the key of every match, so the query cannot settle on a playing source until it has visited the whole array. Each call also allocates the iterators, the filter's delegate and a closure over clip. A lookup like this is probably used inside conditions that are checked once per simulated frame, so the cost repeats.

The answer needs only two facts: the first matching source that is playing, or failing that the first matching source at all. A single loop can return as soon as it meets a playing match and remember the first idle one as the fallback. I considered keeping LINQ with a FirstOrDefault for the playing case and a second one for the rest, but that walks the array twice whenever nothing is playing, which is the usual state while waiting for a sound to start. Keeping the found sources between calls is no good either, because sources and their clips change as a test runs.

The order has to stay exact. OrderBy is stable, so today the earliest playing match wins, and with none playing the earliest idle match wins; the loop keeps both rules. Sources without a clip are still skipped, and no match still gives null. With the query gone, Source no longer needs the System.Linq directive, so I drop it as well; nothing else in the file relies on it.

Take an array holding an idle "fx1", a playing "fx1" and then forty other sources. The present query reads the clip of all forty-two and returns the second; the loop returns the second after looking at two. If both "fx1" sources are idle, both versions visit everything and return the first. A test should pin down those two cases plus the null result for an unknown name.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
@@ -258,8 +257,19 @@
     /// <summary>A live AudioSource holding the clip of that name, a playing one first.</summary>
     public static AudioSource Source(string clip)
     {
-        return Resources.FindObjectsOfTypeAll(typeof(AudioSource)).Cast<AudioSource>()
-            .Where(s => s.clip != null && s.clip.name == clip).OrderBy(s => !s.isPlaying).FirstOrDefault();
+        AudioSource idle = null;
+        foreach (AudioSource s in Resources.FindObjectsOfTypeAll(typeof(AudioSource)))
+        {
+            AudioClip held = s.clip;
+            if (held == null || held.name != clip)
+                continue;
+            // The first playing one settles it; the first idle one is only the fallback.
+            if (s.isPlaying)
+                return s;
+            if (idle == null)
+                idle = s;
+        }
+        return idle;
     }
 
     /// <summary>A scene's name-based player with the dialogue voices "Line_1".."Line_73" and the given clips.</summary>
